The scheduler's one-shot and interval helpers only accept an absolute due time, so code that wants something to happen after a few seconds must add the delay to the current clock itself. Let callers of ScheduleTask and ScheduleIntervalTask pass a length of time instead. Existing calls must keep working as they do.

The one-shot helper takes due as a DateTime and builds its TimerTask with a fresh DateTime.Now as the start. That suits a task tied to a real moment, such as an expiry, but most callers in the game write DateTime.Now + TimeSpan.FromSeconds(...) only to express a delay. The interval helper has the same shape: it forwards due and start, so a caller who wants ticks for ten seconds has to work out both ends. Besides the repetition, a delay passed this way depends on two clock readings, one in the caller and one in the helper.

I want overloads that take a TimeSpan under the same two names. Each reads the clock once into now, then uses now as the start and now plus the span as the due time. Overloading fits better than new method names, because the callback, data and id arguments mean the same as before. No implicit conversion exists between DateTime and TimeSpan, so every present call still binds to the method it binds to today. I leave the never-ending helper alone, since it has no due time, and I do not touch the callers; they can move over when convenient.

Take a five-second delay. Today, if the caller reads the clock at 12:00:00.000 and the helper reads it at 12:00:00.002, the task gets a start of 12:00:00.002 and a due time of 12:00:05.000, a span of 4.998 seconds. With TimeSpan.FromSeconds(5) passed directly, the start is 12:00:00.002 and the due time 12:00:05.002, exactly five seconds. For an interval task with a duration of ten seconds and an interval of 250, the due time is ten seconds after the start, the offset is 0, and 250 goes through unchanged.

A zero or negative span yields a due time at or before the start, just as a caller's own sum could; how TimerTask treats that still has to be checked, and I add no special rule. A span too large for DateTime throws from the addition, as it would in the caller's code. A test should pin down that due minus start equals the given span for both overloads, that a supplied id is kept, and that a DateTime call still uses the due time it was given.

@@ -47,6 +47,15 @@
             return Add(new TimerTask(TaskId(id), due, DateTime.Now, 0, callback, data));
         }
 
+        /// <summary>
+        /// Calls back once, delay from now. The clock is read once, so due lies exactly delay after the start.
+        /// </summary>
+        public static TimerTask ScheduleTask(TimeSpan delay, object data, OnTaskComplete callback, string id = null)
+        {
+            DateTime now = DateTime.Now;
+            return Add(new TimerTask(TaskId(id), now + delay, now, 0, callback, data));
+        }
+
         public static TimerTask ScheduleTask(DateTime due, DateTime start, double startTimeMillesecondOffset, object data = null, OnTaskComplete callback = null)
         {
             return Add(new TimerTask(TaskId(null), due, start, startTimeMillesecondOffset, callback, data));
@@ -58,6 +67,15 @@
             return Add(new TimerTask(TaskId(id), due, start, startTimeMillesecondOffset, callback, data, interval));
         }
 
+        /// <summary>
+        /// Calls back every interval milliseconds, starting now, and once more when duration has passed.
+        /// </summary>
+        public static TimerTask ScheduleIntervalTask(TimeSpan duration, double interval, object data, OnTaskComplete callback, string id = null)
+        {
+            DateTime now = DateTime.Now;
+            return Add(new TimerTask(TaskId(id), now + duration, now, 0, callback, data, interval));
+        }
+
         /// <summary> Calls back every interval milliseconds until the task is cancelled. </summary>
         public static TimerTask ScheduleNeverEndingTask(double startTimeMillesecondOffset, double interval, object data, OnTaskComplete callback, string id = null)
         {
